Searching the reference tabs often fails on Sinhala input that looks identical to a listed entry. A conjunct typed without the zero width joiner, such as ක්ර, finds nothing, even though the kri and kra samples show the same letters. A vowel sign typed as two code points can miss the precomposed form. Text that renders the same should match when searched.

Today BindCurrentTab trims the search box text and hands it to the filters. Those filters test each field through Contains, which is a plain ordinal, case-insensitive IndexOf. Ordinal comparison treats every code point literally. The conjunct samples hold U+200D between the hal form and the following letter, so a user who types ක්ර (U+0D9A U+0DCA U+0DBB) without a joiner gets no match on "ක්\u200Dර" or "ක්\u200Dරි". The same happens the other way round: a query pasted with a joiner will not find text stored without one. Sinhala vowel signs add a second trap. ො (U+0DDC) has the canonical decomposition U+0DD9 U+0DCF, and several input paths produce the two-part form. An ordinal search then misses entries such as the autocorrect sample, depending on which form each side holds.

I want one normalizing step that both the query and every field pass through before the ordinal test. It drops U+200D and U+200C, which only steer shaping and carry no letter of their own, and then composes the rest to NFC with string.Normalize. I keep the substring test itself ordinal and case-insensitive, so Latin Singlish queries behave exactly as they do now. A culture-aware comparison with ignore options might seem to fit. Its handling of joiners and Sinhala is less predictable than an explicit strip, though, and it would also change how the Latin columns match. The grids still show the original strings, so the copy button keeps putting the stored text, joiner included, on the clipboard.

Order matters for the query. If I trim before stripping, a query such as a joiner, a space and then ක keeps a leading space after the strip and matches nothing. So I normalize the raw text first and trim afterwards. A query made only of spaces and joiners then becomes empty, and the existing IsNullOrWhiteSpace checks show every row. string.Normalize throws ArgumentException on ill-formed text such as a lone surrogate, which a paste can bring in. In that case I fall back to the joiner-stripped text rather than let a keystroke crash the debounce tick. A null field still normalizes to null, and null &gt;= 0 stays false, so null fields never match. I update the comments in BindCurrentTab and on Contains to say this.

Take the query ක්ර on the Singlish tab. Today no row contains that exact sequence, so the grid is empty. With normalization, "ක්\u200Dරි" becomes ක්රි and "ක්\u200Dර" becomes ක්ර, so two rows show, kri and kra. The kya sample, "ක්\u200Dය", still does not match. A query holding only U+200D today survives Trim, and an ordinal search for it probably matches only the rows that contain a joiner. After the change it counts as empty and every row shows.

A test should pin down several cases. ක්ර finds exactly the kri and kra rows. The decomposed sequence ක U+0DD9 U+0DCF matches the same row as ක U+0DDC. A joiner-only query behaves like an empty one. A lone surrogate in the search box does not throw. "dha" still returns its three Latin rows.

@@ -487,8 +487,9 @@
         // Returns while no tab is selected. The Help tab has no branch below, so selecting it
         // binds nothing.
         if (_tabControl == null || _tabControl.SelectedTab == null) return;
-        // The query is trimmed, so a search of only spaces counts as empty and shows every row.
-        var query = _searchTextBox?.Text?.Trim() ?? string.Empty;
+        // The query is normalized like the entries (joiners dropped, NFC) and then trimmed, so a
+        // search of only spaces or joiners counts as empty and shows every row.
+        var query = NormalizeForSearch(_searchTextBox?.Text)?.Trim() ?? string.Empty;
         var tabTitle = _tabControl.SelectedTab.Text;
         if (tabTitle == "Singlish Mapping")
         {
@@ -560,11 +561,32 @@
     }
 
     /// <summary>
-    /// Ordinal, case-insensitive substring test. A null value gives a null index, and null &gt;= 0
-    /// is false, so null fields never match.
+    /// Ordinal, case-insensitive substring test on the normalized value and query. A null value
+    /// gives a null index, and null &gt;= 0 is false, so null fields never match.
     /// </summary>
     private static bool Contains(string value, string query)
-        => value?.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+        => NormalizeForSearch(value)?.IndexOf(NormalizeForSearch(query), StringComparison.OrdinalIgnoreCase) >= 0;
+
+    /// <summary>
+    /// Brings text to a form in which typed and stored Sinhala compare equal: zero width joiner
+    /// (U+200D) and non-joiner (U+200C) are dropped, since they only steer rendering, and the rest
+    /// is composed to NFC so that a vowel sign typed as two parts, such as U+0DD9 U+0DCF, matches
+    /// the single sign U+0DDC. Text that cannot be normalized, such as a lone surrogate, is
+    /// compared with only the joiners removed. Null and empty values are returned as they are.
+    /// </summary>
+    private static string NormalizeForSearch(string value)
+    {
+        if (string.IsNullOrEmpty(value)) return value;
+        var stripped = value.Replace("\u200D", string.Empty).Replace("\u200C", string.Empty);
+        try
+        {
+            return stripped.Normalize(System.Text.NormalizationForm.FormC);
+        }
+        catch (ArgumentException)
+        {
+            return stripped;
+        }
+    }
 
     /// <summary>
     /// Copies the second column (Sinhala, Details, Usage or Action) when the grid has one,
